In the point game hall, an entry shows its occupancy only as text such as "3/6" or "6/6", always in the same colour. Players scanning the list have to read and compare two numbers on every entry to find a room with a free seat. Make the occupancy visible at a glance: full rooms and rooms about to fill up should each stand out from open ones, and a full room should be able to show its own marker where the layout has one. This must stay correct when counts are refreshed. Designers should be able to adjust the look. Text and click behaviour stay as they are.

The occupancy of a room reaches the player through one label, mTableMemberCountText, and only its text is ever written. RefreshMemberCount joins playerCount, a slash and maxMemberRoomInt from mFixRoomInfo, and SetRoomInfo writes the same kind of string from its room argument. Neither place compares the two numbers. A room at 6 of 6 therefore looks just like a room at 1 of 6 apart from a digit, although for someone choosing a room that is the difference that matters most.

The data needed for a better display is already on the entry, so nothing new has to come from the server or from the page. What is missing is a classification of the two numbers and a way to show it. I want three states: open, almost full and full. Two would cover the hard case, but a room with one seat left is likely to be gone by the time the player taps it, and that is worth a hint of its own.

The main signal should be the colour of the count label, because every entry has that label and it sits where the player already looks. The entry also has a fast-room marker object, mFastImg, so a similar object for a full room fits the existing design. I make that one optional. Existing prefabs have nothing assigned to a new serialized field, and using it without a check would break every entry in the list until the prefabs are updated. With the check, the colour works at once and the marker appears only where a designer has assigned one.

The two colours and the almost-full threshold become serialized fields with defaults, so the look can be tuned in the inspector. The threshold defaults to one remaining seat, and zero turns the almost-full colour off. Existing entries pick up the default colours without prefab work, so the hall looks different straight away. That is the intent.

I do not add a serialized colour for the open state. The label already has a colour chosen on the prefab, and a default in code would override it. Instead I read the label's own colour once and put it back whenever the room is open. The timing of that read matters. Awake looks like the natural place, but Unity does not run Awake on an object that has never been active, and the page may well fill an entry before showing it. Awake could then pick up a colour that is already tinted and treat it as normal from then on. Reading it immediately before the first tint avoids that, whatever order the page uses.

Restoring the colour is as important as setting it. The page keeps an array of these items called mItemCache and calls SetRoomInfo on a cached one, so an entry that showed a full room can probably show an open one later. Each update therefore has to set all three outcomes explicitly, including the return to the normal colour and hiding the marker. If only the full case did anything, a reused entry would carry a stale tint into another room.

Both paths that write the count need the new behaviour. The page also calls RefreshMemberCount by itself, so handling only SetRoomInfo would leave a room that fills up while listed in its old colour. Rather than repeat the tinting in two places, SetRoomInfo calls RefreshMemberCount in place of its own assignment. That relies on mFixRoomInfo already holding the new room at that point, which it does, and I put a short comment there because the dependency is easy to break by reordering. The displayed string is the same as before, since it is built from the same two fields of the same room.

Two example rooms show the difference. With playerCount 6 and maxMemberRoomInt 6, the present code writes "6/6" and leaves the colour alone. The new code writes "6/6", finds 6 >= 6, applies the full colour and switches the marker on if there is one. With playerCount 5 and the same capacity, today's result is "5/6" in the usual colour. Afterwards the text is still "5/6", the full test fails, and 5 + 1 >= 6 selects the almost-full colour with the marker off. At 3 of 6, 3 + 1 is below 6, so the label keeps its own colour.

The boundaries need some care. A count above the capacity, say 7 of 6, is treated as full because the test is greater-or-equal, not equality. A capacity of zero or less would make even an empty room count as full, which would be misleading, so such a room is shown as open. The full test comes before the almost-full test, because a full room satisfies both. A table for two with one player counts as almost full under the default threshold, which is accurate, as one seat is left.

I considered disabling the button, or ignoring the click, when a room is full. I decided against it. The count on the entry is only as fresh as the last refresh, and a seat may have opened since then. Blocking on it could keep a player out of a room that has space. The enter-room request still goes out as before, and whether the player gets in is presumably the server's decision. The header comment says this is display only, so nobody takes the marker for a gate.

The comparison assumes that playerCount and maxMemberRoomInt are both plain numeric fields. The existing comment about 3 players in a room of 6 and the name of the second field suggest so, but the declaration of RoomInfo is still worth checking when this is compiled.

No public signature changes, so both calls from the page go on working as written. OnDestroy clears most of the entry's references, and I add the new marker to that group so that it is treated like the labels beside it.

A test should set a room with capacity 6 at counts 3, 5, 6 and 7 and check the text, the colour and the marker for each. It should then lower the count from 6 to 3, call RefreshMemberCount and expect the label's original colour back with the marker hidden. Further cases worth pinning are a capacity of zero, a threshold of zero, an entry with no marker assigned, and an entry filled while inactive and shown afterwards.

@@ -4,6 +4,8 @@
  * maximum coin range, and a fast-room marker. The button handler is added in OnEnable and removed
  * in OnDisable, so clicks act only while the entry is active. A click plays a sound and sends an
  * enter-room request with the stored game and room IDs.
+ * The member count is coloured by how many seats are left, and a full room can show a marker of
+ * its own. This is display only: a click on a full room still sends the request.
  */
 using System;
 using UnityEngine;
@@ -24,10 +26,32 @@
     private Text mMinMaxText;
     [SerializeField]
     private GameObject mFastImg;
+    // Optional marker for a room with no seat left. Entries without one rely on the colour alone.
+    [SerializeField]
+    private GameObject mFullImg;
+    [SerializeField]
+    private Color mFullCountColor = new Color(0.9f, 0.3f, 0.3f, 1f);
+    [SerializeField]
+    private Color mAlmostFullCountColor = new Color(1f, 0.75f, 0.2f, 1f);
+    // A room with this many seats left, or fewer, is almost full. Zero turns that colour off.
+    [SerializeField]
+    private int mAlmostFullSeats = 1;
 
     string mGameID = string.Empty;
     string mRoomID = string.Empty;
     RoomType mRoomtype = RoomType.enRoomType_Smallest;
+
+    enum SeatState
+    {
+        Open,
+        AlmostFull,
+        Full
+    }
+
+    // The colour set up on the member count label, kept so that it can be put back when seats
+    // free up or the entry is reused for another room.
+    Color mNormalCountColor = Color.white;
+    bool mHasNormalCountColor = false;
 
     public UIPointGameHallPage.RoomInfo mFixRoomInfo;
 
@@ -46,8 +70,10 @@
     public void RefreshMemberCount()
     {
         // Reads the stored mFixRoomInfo, so update its playerCount before calling. For example, 3
-        // players in a room of 6 shows "3/6".
+        // players in a room of 6 shows "3/6". The colour and the full marker follow the same
+        // numbers, so they always match the text.
         mTableMemberCountText.text = mFixRoomInfo.playerCount + "/" + mFixRoomInfo.maxMemberRoomInt;
+        ShowSeatState(GetSeatState(mFixRoomInfo));
     }
 
     public void SetRoomInfo(String gameID, UIPointGameHallPage.RoomInfo room)
@@ -77,7 +103,8 @@
         }
 
         mIndexText.text = indexStr;
-        mTableMemberCountText.text = room.playerCount + "/" + room.maxMemberRoomInt;
+        // mFixRoomInfo already holds the new room here, so this shows the new room's count.
+        RefreshMemberCount();
         mBlindText.text = CoinFormat.Grouped(room.blindSmall);
 
         long minCoin = room.minCoin;
@@ -96,6 +123,58 @@
 
     }
 
+
+    SeatState GetSeatState(UIPointGameHallPage.RoomInfo room)
+    {
+        // Without a usable capacity there is nothing to compare with, so the room is shown as
+        // open and not as full.
+        if (room.maxMemberRoomInt <= 0)
+        {
+            return SeatState.Open;
+        }
+
+        // A full room also passes the almost-full test, so this check has to come first.
+        if (room.playerCount >= room.maxMemberRoomInt)
+        {
+            return SeatState.Full;
+        }
+
+        if (room.playerCount + mAlmostFullSeats >= room.maxMemberRoomInt)
+        {
+            return SeatState.AlmostFull;
+        }
+
+        return SeatState.Open;
+    }
+
+    void ShowSeatState(SeatState state)
+    {
+        // Read just before the first tint and not in Awake, because an entry can be filled while
+        // it is still inactive and Awake has not run yet.
+        if (!mHasNormalCountColor)
+        {
+            mNormalCountColor = mTableMemberCountText.color;
+            mHasNormalCountColor = true;
+        }
+
+        if (state == SeatState.Full)
+        {
+            mTableMemberCountText.color = mFullCountColor;
+        }
+        else if (state == SeatState.AlmostFull)
+        {
+            mTableMemberCountText.color = mAlmostFullCountColor;
+        }
+        else
+        {
+            mTableMemberCountText.color = mNormalCountColor;
+        }
+
+        if (mFullImg != null)
+        {
+            mFullImg.SetActive(state == SeatState.Full);
+        }
+    }
 
     #region MonoBehvaiour Function
     private void OnDisable()
@@ -112,6 +191,7 @@
         mTableMemberCountText = null;
         mBlindText = null;
         mMinMaxText = null;
+        mFullImg = null;
     }
     #endregion
 
